The swipe detector only reacts to screen touch events, so on desktop a mouse drag does nothing unless the project happens to convert mouse input into touches. That makes the swipe controls hard to try out or play with a mouse. There should be an opt-in way to let a left mouse button drag count as a swipe. It should follow the same rules as touch: the one-second window, the minimum length, the near-axis check and the detection rectangle. It should be settable from the editor and from code. When the option is off, behaviour must stay exactly as it is today.

Right now `_Input` checks only one thing: whether the event is an `InputEventScreenTouch`. If it is, it goes to `HandleTouchEvent`. A press there calls `StartDetection`. A release, while the timer still runs, calls `EndDetection`. Every other event type falls through without effect. A left mouse press and release arrives as an `InputEventMouseButton`, so the detector never sees it. The only way a mouse works today is an engine-level setting that turns mouse input into touch events. That setting is global to the project, which is heavier than what a single gesture node should depend on.

The core logic does not care where the positions come from. `StartDetection` takes a `Vector2` and checks it against `detectionRect`. `EndDetection` takes a `Vector2` and applies the length and diagonal tests. Only the dispatch is specific to touch. So the cleanest approach is to move the press/release decision out of `HandleTouchEvent` into a helper that takes a pressed flag and a position. Touch and mouse can both call it, and the timer check on release exists in one place only.

For the mouse side, a new handler takes the `InputEventMouseButton` and ignores every button except the left one, compared as `(int)ButtonList.Left` against `ButtonIndex`. The filter matters. Wheel steps also arrive as mouse button events, each a press followed by a release. Without the filter, scrolling would restart the timer and move `swipeStartPosition`. A right click in the middle of a left drag would also end detection early.

The option itself is a private bool, `detectMouseSwipes`, marked `[Export]` so it can be ticked in the inspector on the scene node. It also gets a public `SetMouseSwipesEnabled` setter, because code already configures this node through `SetDetectionRect`. The game scene gets the node and calls `SetDetectionRect` on it, so a setter in that style fits how callers already work. The default is false. Then `_Input` only reaches the mouse branch when the flag is on, and with the flag off every event follows the same path as today. The caller that sets a rectangle covering the top 60 percent of the screen keeps compiling and behaves the same.

I considered exposing which mouse button to use, or always accepting mouse input. Always accepting is risky. The engine usually emulates mouse events from touches on mobile by default, so a touch device would then feed both streams without anyone asking for it. A button choice adds surface that nothing needs. A left-button-only opt-in is the smallest change that meets the need.

That double stream still matters when the option is on and touch-to-mouse emulation is also active. Each finger probably produces a touch press and a mouse press, then a touch release and a mouse release. Both presses carry the same position, so the second `StartDetection` just restarts the timer with the same start point. The first release reaches `EndDetection`, which calls `timer.Stop()` as its first statement before any test can return early. The second release then finds `timer.IsStopped()` true and is dropped. So even with both streams, one physical swipe emits at most one `SwipedSignal`. This relies on both presses probably arriving before both releases, which is how the emulation is expected to order them.

The detection rectangle applies to the mouse without extra work, because both event kinds report `Position` in the same viewport space. A mouse press outside a non-empty rectangle returns early from `StartDetection` and never starts the timer. Its release is then ignored, just as it is for touch. The one-second window also applies unchanged, since the same `timer` controls both.

An example. With the option on, a left press at (100, 200) and a release at (220, 230) within a second give a drag of (120, 30). Its length is about 123.7, which passes the 50-pixel minimum. It normalizes to about (0.970, 0.243), whose sum of about 1.213 is under 1.3, so the detector emits (1, 0). Under the present code, and under the new code with the option off, the same mouse gesture emits nothing. A mouse wheel step with the option on is rejected by the button filter and leaves any swipe already in progress untouched.

Other parts need updating to match. The header comment says the class turns a touch press and release into a swipe. That stays true but is now incomplete, so I add a sentence saying left mouse drags can be handled the same way and that this is off by default. The existing comments about the timer restart and the diagonal threshold are still accurate. `HandleTouchEvent` keeps its name and signature and becomes a thin forwarder, so nothing that might reference it breaks.

A test should pin down several cases. With the option off, mouse button events produce no signal. With it on, a left drag that meets the length and angle rules emits the expected axis vector. Right-button and wheel events neither start nor end detection. A mouse press outside a set detection rectangle is ignored. When a matching touch and mouse pair arrive for one gesture, exactly one signal is emitted. It is also worth checking that `SetMouseSwipesEnabled(false)` turns the behaviour back off at runtime.

Mouse motion events are left alone. The detector only ever compares the press and release positions, so tracking the pointer between them would add nothing to how the direction is computed.

@@ -3,6 +3,8 @@
  * such as (1, 0) or (0, -1). A press starts a one-shot timer of one second, and the release counts
  * only while that timer still runs. The drag must also travel at least 50 pixels and point close
  * to an axis. An optional detection rectangle limits where swipes may start.
+ * Left mouse button drags can be handled the same way when mouse swipes are enabled, which they
+ * are not by default.
  */
 using Godot;
 
@@ -21,6 +23,12 @@
     private Vector2 swipeStartPosition;
     private Vector2 swipeDirection;
     private Rect2 detectionRect;
+    /// <summary>
+    /// When true, a left mouse button press and release is handled like a touch, so swipes can be
+    /// made with a mouse on desktop. Off by default so only touch input counts.
+    /// </summary>
+    [Export]
+    private bool detectMouseSwipes = false;
 
     public override void _Ready()
     {
@@ -32,6 +40,11 @@
     public void SetDetectionRect(Rect2 rect)
     {
         detectionRect = rect;
+    }
+
+    public void SetMouseSwipesEnabled(bool enabled)
+    {
+        detectMouseSwipes = enabled;
     }
 
     private void StartDetection(Vector2 position)
@@ -81,16 +94,31 @@
         EmitSignal(nameof(SwipedSignal), swipeDirection);
     }
 
-    private void HandleTouchEvent(InputEventScreenTouch touch)
+    private void HandlePointerEvent(bool pressed, Vector2 position)
     {
-        if (touch.Pressed)
+        if (pressed)
         {
-            StartDetection(touch.Position);
+            StartDetection(position);
         }
         else if(!timer.IsStopped())
         {
-            EndDetection(touch.Position);
+            EndDetection(position);
         }
+    }
+
+    private void HandleTouchEvent(InputEventScreenTouch touch)
+    {
+        HandlePointerEvent(touch.Pressed, touch.Position);
+    }
+
+    private void HandleMouseButtonEvent(InputEventMouseButton mouseButton)
+    {
+        // Only the left button drags; wheel steps and other buttons also arrive as button events.
+        if (mouseButton.ButtonIndex != (int)ButtonList.Left)
+        {
+            return;
+        }
+        HandlePointerEvent(mouseButton.Pressed, mouseButton.Position);
     }
 
     public override void _Input(InputEvent inputEvent)
@@ -101,5 +129,9 @@
         {
             HandleTouchEvent(touch);
         }
+        else if (detectMouseSwipes && inputEvent is InputEventMouseButton mouseButton)
+        {
+            HandleMouseButtonEvent(mouseButton);
+        }
     }
 }
